DeepClone copies nested objects and array elements by recursion, so every link in a chain of references takes another level of the call stack. Cloning a long linked list or another deeply linked graph of classes and arrays can therefore overflow the stack, which ends the whole process and cannot be caught. Cloning such graphs should need no more stack as the chain gets longer. The copy must have the same contents, shared references and cycles as today, and a clone started while another is running must keep working. The order in which constructors of the copied types run may change.

CopyObject does two jobs in one pass. It creates the copy of an object or array, and it fills that copy by calling itself for every element or field value. The second job is what hurts. The call for a field value has to finish, with everything reachable below it, before field.SetValue can run, so the depth of the call stack follows the longest path the recursion takes through the graph. Nothing in those lines puts a bound on it.

A small case shows it. Take three nodes A, B and C, where A refers to B and B refers to C. Today CopyObject(A) creates A's copy and reaches the field holding B, CopyObject(B) starts inside that, and CopyObject(C) starts inside that one. Three nodes mean three nested frames. With a list of 100,000 nodes the same lines want 100,000 nested frames, which is far more than an ordinary thread stack of about a megabyte holds. In .NET a stack overflow is not an exception a caller can handle, so the try and finally in DeepClone give no protection either.

The order in which copies is written suggests the cure. Both the array branch and the object branch put the new copy into the dictionary before any of its contents are copied; that is how a cycle gets resolved. So a reference to a copy that is still unfilled is already something the algorithm hands out. I only need to take that further: CopyObject creates the copy, registers it, notes that it still needs its contents, and returns. A loop outside then fills the noted copies one after another.

I keep the outstanding sources in a queue called pending, next to copies. FillPending takes a source, finds its copy in copies, and fills it through FillArray or FillFields. Those two hold the present array loop and the present field loop, and each still calls CopyObject for every value. That call no longer descends into a class instance or an array, though; it creates the copy and puts the source at the end of the queue. For A, B and C, filling A creates B's copy and queues B, filling B creates C's copy and queues C, and filling C ends the loop. The nesting is the same for three nodes as for 100,000.

Structs need separate treatment. When a field or an array element has a struct type, SetValue copies the value out of the box, so anything written into the box later never reaches the holder. If I queued structs like classes, a struct field would keep whatever Activator.CreateInstance gave it, and the clone would be silently wrong. So CopyObject fills a value type at once, before returning it. The references inside that struct point at copies which may still be empty at that moment, but they are the right objects and the queue completes them later.

That leaves some recursion, and I want to be honest about its extent. Structs held directly in struct fields nest only as deep as their declarations, which is finite and small. A struct with an object field holding another boxed struct, which holds another, could still form a long chain and still recurse. I could defer a box whenever the holder's field is a reference type, but then correctness would rest on SetValue storing exactly the box it is given rather than a fresh one. I do not want to depend on that for such a rare shape, so the promise covers classes and arrays.

Two other ways come to mind. Running the clone on a thread with a bigger stack only moves the limit, and it would also break the ThreadStatic state and run user constructors on an unexpected thread. Counting depth and throwing a proper exception would spare the process but would still refuse a perfectly valid list. The queue costs one entry per object or array waiting to be filled, in heap memory, and copies already holds an entry for each of those.

DeepClone saves the previous copies and restores it in finally, which matters because a constructor started by Activator.CreateInstance may itself call DeepClone. The queue needs the same care. If the inner call shared the outer queue, it would take out sources whose copies sit in the outer dictionary, and the lookup in its own dictionary would fail. So pending is ThreadStatic too, gets a fresh instance per call, and is put back alongside copies. If a constructor or a field assignment throws, both come back and the unfinished graph is simply dropped.

The root also has a trap. When T is a struct, the result is a box, and casting it to T copies the value out. Because structs are filled before CopyObject returns, the box is already complete, yet I still do the cast after FillPending, so that nothing is handed to the caller until every copy reachable from it is done.

Arrays keep their behaviour. Clone still supplies the rank, bounds and element type, and the index arithmetic moves over as it is: for a two by three array, position 4 still gives indices 1 and 1. What differs is the moment. Until an array's turn comes, its copy still holds the source's own element references. That is invisible to the caller, since DeepClone returns only once the queue is empty. CopyObject presumably looks in copies before creating anything, so an array holding the same node twice gets one copy and one queue entry, as sharing requires.

One thing does change for anyone watching closely. Today constructors run depth first; with a queue they run level by level. Where two types in a graph both fail to construct, a different failure may surface first. For a type whose constructor has side effects the order could matter, but nothing in a cloning helper should promise it.

Tests should clone a list of 100,000 nodes and walk the copy, checking length, values and that no node is shared with the source. Beyond that I want a two-node cycle, an array holding the same object twice, a class with a struct field that refers back to the class, an array of structs holding references, a two-dimensional array, and a type whose constructor calls DeepClone. The struct cases are the important ones, because a mistake there gives no error, only default values in the copy.

@@ -8,7 +8,14 @@
 	private static Dictionary<object, object> copies;
 
 	/// <summary>
+	/// Source objects and arrays whose copy is already in copies, but not filled yet.
+	/// </summary>
+	[ThreadStatic]
+	private static Queue<object> pending;
+
+	/// <summary>
 	/// Creates a deep copy of the specified object.
+	/// Long chains of objects and arrays are copied without using up the call stack.
 	/// </summary>
 	/// <param name="obj">The object to copy.</param>
 	/// <returns>The copy</returns>
@@ -18,16 +25,22 @@
 		}
 
 		Dictionary<object, object> previous = copies;
+		Queue<object> previousPending = pending;
 		copies = new Dictionary<object, object>(new ReferenceComparer());
+		pending = new Queue<object>();
 		try {
-			return (T)CopyObject(obj);
+			object result = CopyObject(obj);
+			FillPending();
+			return (T)result;
 		} finally {
 			copies = previous;
+			pending = previousPending;
 		}
 	}
 
 	/// <summary>
-	/// Creates a copy of the specified object.
+	/// Creates a copy of the specified object. The copy of a class instance or an array
+	/// is only queued here; FillPending gives it its contents.
 	/// </summary>
 	/// <param name="obj">The object to copy.</param>
 	/// <returns>The object copy.</returns>
@@ -50,22 +63,10 @@
 
 		// If this is an array type, instantiate a new array.
 		if (objType.IsArray) {
-			Array sourceArray = (obj as Array);
-			// Clone keeps the rank and bounds of the source; each element is then deep-copied.
-			Array destArray = (Array)sourceArray.Clone();
+			// Clone keeps the rank and bounds of the source; the elements are deep-copied later.
+			Array destArray = (Array)((Array)obj).Clone();
 			copies[obj] = destArray;
-
-			int[] indices = new int[sourceArray.Rank];
-			for (int i = 0; i < sourceArray.Length; i++) {
-				int rest = i;
-				for (int d = sourceArray.Rank - 1; d >= 0; d--) {
-					int length = sourceArray.GetLength(d);
-					indices[d] = sourceArray.GetLowerBound(d) + rest % length;
-					rest /= length;
-				}
-				destArray.SetValue(CopyObject(sourceArray.GetValue(indices)), indices);
-			}
-
+			pending.Enqueue(obj);
 			return destArray;
 		}
 
@@ -77,7 +78,44 @@
 		// Instantiate an object of the same type. This will be the value we return from this function.
 		object destObj = Activator.CreateInstance(obj.GetType());
 		copies[obj] = destObj;
-		System.Reflection.FieldInfo[] fields = GetAllFields(objType);
+
+		// The holder of a struct stores it by value, so a struct must be complete before it is returned.
+		if (objType.IsValueType) {
+			FillFields(obj, destObj);
+		} else {
+			pending.Enqueue(obj);
+		}
+
+		return destObj;
+	}
+
+	private static void FillPending() {
+		while (pending.Count > 0) {
+			object source = pending.Dequeue();
+			Array sourceArray = (source as Array);
+			if (sourceArray != null) {
+				FillArray(sourceArray, (Array)copies[source]);
+			} else {
+				FillFields(source, copies[source]);
+			}
+		}
+	}
+
+	private static void FillArray(Array sourceArray, Array destArray) {
+		int[] indices = new int[sourceArray.Rank];
+		for (int i = 0; i < sourceArray.Length; i++) {
+			int rest = i;
+			for (int d = sourceArray.Rank - 1; d >= 0; d--) {
+				int length = sourceArray.GetLength(d);
+				indices[d] = sourceArray.GetLowerBound(d) + rest % length;
+				rest /= length;
+			}
+			destArray.SetValue(CopyObject(sourceArray.GetValue(indices)), indices);
+		}
+	}
+
+	private static void FillFields(object obj, object destObj) {
+		System.Reflection.FieldInfo[] fields = GetAllFields(obj.GetType());
 
 		for (int i = 0; i < fields.Length; i++) {
 			System.Reflection.FieldInfo field = fields[i];
@@ -91,8 +129,6 @@
 			// Otherwise, copy the value.
 			field.SetValue(destObj, CopyObject(fieldValue));
 		}
-
-		return destObj;
 	}
 
 	private static System.Reflection.FieldInfo[] GetAllFields(Type type) {
